Clear and Clear All each spell out their own loop that drops finished jobs from the build queue, and the two loops are written in different styles. A change to what counts as clearable, or to the removal order, has to be made twice and can drift apart. The rule should be stated once for both commands, with no change in what users see.

ClearCommandHandler ends by walking jobsToClear. For every view model with Success or Failed set, it removes the entry from JobViewModelCollection and calls RemoveJob on _jobCollection, and then it refreshes _collectionView. ClearAllCommandHandler applies the same Success or Failed test and starts with the same removal, but it drives a List enumerator by hand with MoveNext and Current. The only real difference between the two is the set of entries they start from. The different loop styles hide this, and nothing ties the two conditions together if one of them is changed later.

I want one private method, RemoveFinishedJobs, that takes the candidate view models, filters them and removes the finished ones. The existing body of the Clear All loop can serve as the body of that method, under a plain foreach. It probably continues after JobViewModelCollection.Remove exactly as the Clear loop does, with RemoveJob and then a Refresh after the loop. I need to confirm that first, because the Clear handler will rely on the shared method for both steps. Having Clear All execute ClearCommand with the full list is the other obvious route, but it would bring in that command's parameter handling and selection logic, which Clear All has no use for. Sharing only the condition would still leave two removal loops.

The snapshot needs care. Clear All starts from JobViewModelCollection itself, and removing from that collection while enumerating it throws InvalidOperationException. Today the ToList call prevents this, so I keep it at the call site and pass the copy. The Clear handler passes jobsToClear, which is a separate collection, so it needs no further copy. Copying inside the shared method would also be safe, but it would duplicate jobsToClear for nothing. The method's summary therefore says that callers must not pass the live collection.

Take a list with three entries: A has Success set, B is still running and C has Failed set. Under the present Clear All loop the snapshot holds A, B and C. A and C are removed and B stays. With the shared method the same three entries arrive in the same order, A and C pass the same test, and B stays again. If jobsToClear holds only A and B, the present Clear loop removes A, calls RemoveJob for A's job and leaves B, and the shared method gives the same result. In both handlers an entry still leaves the visible list before RemoveJob is called for it.

A test should pin down both commands against such a mixed list: the finished entries are gone, the running one remains, and RemoveJob is called once for each finished job and never for the running one. A list with two adjacent finished entries is worth including for Clear All, since it would expose a lost snapshot. An empty candidate list should remove nothing and still complete normally. No public member changes, so callers of the commands should notice no difference.

@@ -749,19 +749,8 @@
                     }
                 }
 
-                // Only entries that have succeeded or failed are removed, so unfinished members of
-                // a selected root's group stay. Each entry leaves the visible list before
-                // RemoveJob is called on the shared collection.
-                foreach (var jobVM in jobsToClear)
-                {
-                    if (jobVM.Success || jobVM.Failed)
-                    {
-                        JobViewModelCollection.Remove(jobVM);
-                        _jobCollection.RemoveJob(jobVM.Job);
-                    }
-                }
-
-                _collectionView.Refresh();
+                // Unfinished members of a selected root's group stay in the list.
+                RemoveFinishedJobs(jobsToClear);
             }
         }
 
@@ -783,14 +772,21 @@
                 return;
             }
 
-            // Iterates a snapshot copy, because removing from JobViewModelCollection while
+            // Passes a snapshot copy, because removing from JobViewModelCollection while
             // enumerating it directly would throw InvalidOperationException.
-            var enumerator = JobViewModelCollection.ToList().GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var jobVM = enumerator.Current;
-                // Only succeeded or failed entries go; running and not-started jobs stay in the
-                // list.
+            RemoveFinishedJobs(JobViewModelCollection.ToList());
+        }
+
+        /// <summary>
+        /// Removes the succeeded or failed entries among the candidates and refreshes the view;
+        /// running and not-started jobs stay in the list. Each entry leaves the visible list before
+        /// RemoveJob is called on the shared collection. The candidates must not be
+        /// JobViewModelCollection itself, which is modified during the loop.
+        /// </summary>
+        private void RemoveFinishedJobs(IEnumerable<BuildQueueJobViewModel> candidates)
+        {
+            foreach (var jobVM in candidates)
+            {
                 if (jobVM.Success || jobVM.Failed)
                 {
                     JobViewModelCollection.Remove(jobVM);
